The SMS notification options of the voice mail template (off, always, only with a message) are meant to be a single choice, and so are the two receipt sources. Today, setting the chosen option to false leaves the whole group empty, a state that has no defined meaning.

Exactly one option should remain chosen after any of these options is set. Clearing the chosen SMS option should give "off", and clearing the chosen receipt source should give "no receipt". Clearing either of those two while nothing else is chosen should leave it chosen. Choosing an option with true must work as before.

The three SMS notification properties describe one choice. Each setter stores its value and, when that value is true, clears the other two flags. That half works: after any assignment of true, exactly one flag is set. The false half is missing. The setter writes false into its own field and stops, so if that flag was the one chosen, all three end up false. The comment on VoiceMailSmsNotificationOff says as much, and its own example ends with none set.

The receipt pair has the same gap. Setting VoiceMailReceiptUserSourceNo_Receipt or VoiceMailReceiptUserSourceGenericMail to true clears the other one, while setting the chosen one to false leaves both false. The comment calls this a two-way choice, yet a third state, neither, is reachable through an ordinary assignment. Nothing in these properties says what neither means, so any code that checks the flags has to guess.

The cause is that the setters treat false as a statement about one flag only, whereas in an exclusive group it is a statement about the group: the current choice is withdrawn. Something has to take its place. The file already accepts this idea elsewhere, since the comment on ExternalMailserverIMAP explains that IMAP and MAPI are exact opposites and that setting IMAP to false selects MAPI. It even names the SMS group as the exception.

For SMS, the natural replacement is Off. With three options, clearing one does not say which of the other two is wanted, and Off is the only one that does not cause messages to be sent. Withdrawing Always should not quietly turn into IfMessage. So after a false assignment I check whether Always or IfMessage is still set, and if neither is, Off becomes true. All three setters need the same check, so it belongs in one small private method next to them.

For the receipt pair I could copy the IMAP and MAPI behaviour, where each flag is simply the negation of the other. I decide against that in one direction. With strict negation, setting No_Receipt to false would switch GenericMail on, although nobody asked for a receipt by mail. Worse, writing false to GenericMail and then false to No_Receipt would end with GenericMail chosen, while the opposite order would end with No_Receipt. If No_Receipt is the resting state, both orders end in the same place, and the pair follows the same rule as the SMS group.

Take an SMS example. Starting from Off, I set Always to true, which gives Off false, Always true, IfMessage false under both versions. Then I set Always to false. Under the present lines all three are now false. Under the new lines the check finds neither Always nor IfMessage set and makes Off true, so the group reads Off true, Always false, IfMessage false. For receipts, starting with GenericMail true and No_Receipt false, setting GenericMail to false gives false and false today, and will give No_Receipt true with GenericMail false.

The order of assignments matters, because a group of radio buttons may write the deselected option before or after the newly selected one. Moving from Always to IfMessage, the sequence Always false, IfMessage true passes briefly through Off, and then the true branch of IfMessage clears Off and Always. The sequence IfMessage true, Always false chooses IfMessage first, and the later false changes nothing because the check sees IfMessage set. Both end with IfMessage alone, which is also the result today.

The one case that may surprise a caller is setting Off to false while neither of the other two is set. There is nothing to move to, so Off stays true and reading it back returns true. The same holds for No_Receipt when GenericMail is not set. I think this is right: the caller has said what is not wanted without saying what is, and a following true on another option still takes effect. Since this is visible through the property, the comments on both setters have to state it. The alternative of throwing would break the harmless sequence that deselects before it selects.

Setting an option to false when it is not the chosen one must remain without effect. If Always is set, then Off false or IfMessage false leaves Always alone, since the check only acts when both Always and IfMessage are false. If No_Receipt is set, GenericMail false writes true to a flag that already holds true. The branches for true keep their statements as they are, so code that only ever chooses by assigning true gets exactly what it gets today.

I leave stored templates alone. The setters write to private fields, and those fields are probably what is saved, with loading going straight into them. If so, a template saved with an empty group still loads with an empty group, until one of these properties is assigned. I do not want to rewrite saved settings on load as a side effect of fixing the setters, and the names and types of the fields stay as they are.

Several comments become false and have to change with the behaviour. The remark that a false value clears nothing and that all three can end up false goes, along with the shorter remarks on Always and IfMessage and the pair of remarks on the receipt properties. The comment on ExternalMailserverIMAP contrasts itself with the SMS group, where false clears nothing; that contrast should now say that the SMS and receipt groups fall back to a fixed option, while IMAP and MAPI still switch to each other.

A test should assign true and then false to each of the three SMS options and assert that Off alone is set every time. It should cover both orders of moving from Always to IfMessage, and clearing an option that is not chosen. For receipts it should clear GenericMail and expect No_Receipt, clear No_Receipt with GenericMail unset and expect No_Receipt to hold, and write false to both in either order with the same result. The assertion worth repeating after every step is that exactly one flag in the group is true.

@@ -313,9 +313,10 @@
         }
         /// <summary>
         /// Works like a radio group with VoiceMailSmsNotificationAlways and
-        /// VoiceMailSmsNotificationIfMessage: a true value clears the other two. A false value
-        /// clears nothing, so all three can end up false. Example: Always=true then Off=true leaves
-        /// Off only; a following Off=false leaves none set.
+        /// VoiceMailSmsNotificationIfMessage: a true value clears the other two. Off is also the
+        /// fallback of the group, so a false value only takes effect while one of the other two is
+        /// set. Example: Always=true then Off=true leaves Off only; a following Off=false changes
+        /// nothing, because no other option has been chosen.
         /// </summary>
         public bool VoiceMailSmsNotificationOff
         {
@@ -328,10 +329,15 @@
                     m_voiceMailSmsNotificationAlways = false;
                     m_voiceMailSmsNotificationIfMessage = false;
                 }
-            }
-        }
-        /// <summary>
-        /// Setting true clears Off and IfMessage. Setting false leaves them unchanged.
+                else
+                {
+                    SelectSmsNotificationOffIfNoneSelected();
+                }
+            }
+        }
+        /// <summary>
+        /// Setting true clears Off and IfMessage. Setting false selects Off, unless IfMessage is
+        /// set.
         /// </summary>
         public bool VoiceMailSmsNotificationAlways
         {
@@ -344,10 +350,14 @@
                     m_voiceMailSmsNotificationOff = false;
                     m_voiceMailSmsNotificationIfMessage = false;
                 }
-            }
-        }
-        /// <summary>
-        /// Setting true clears Off and Always. Setting false leaves them unchanged.
+                else
+                {
+                    SelectSmsNotificationOffIfNoneSelected();
+                }
+            }
+        }
+        /// <summary>
+        /// Setting true clears Off and Always. Setting false selects Off, unless Always is set.
         /// </summary>
         public bool VoiceMailSmsNotificationIfMessage
         {
@@ -360,6 +370,23 @@
                     m_voiceMailSmsNotificationOff = false;
                     m_voiceMailSmsNotificationAlways = false;
                 }
+                else
+                {
+                    SelectSmsNotificationOffIfNoneSelected();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by the three SMS notification setters after an option was set to false, so that
+        /// the group never ends up without a selection. Off is the fallback because it is the only
+        /// option that sends nothing. While Always or IfMessage is still set, nothing changes.
+        /// </summary>
+        private void SelectSmsNotificationOffIfNoneSelected()
+        {
+            if (!m_voiceMailSmsNotificationAlways && !m_voiceMailSmsNotificationIfMessage)
+            {
+                m_voiceMailSmsNotificationOff = true;
             }
         }
 
@@ -420,8 +447,8 @@
 
         /// <summary>
         /// IMAP and MAPI are kept as exact opposites: each setter writes the other flag as its
-        /// negation. Setting IMAP to false therefore selects MAPI, unlike the SMS group, where
-        /// false clears nothing.
+        /// negation. Setting IMAP to false therefore selects MAPI, unlike the SMS and receipt
+        /// groups, where false falls back to one fixed option (Off and No_Receipt).
         /// </summary>
         public bool ExternalMailserverIMAP
         {
@@ -520,7 +547,8 @@
         }
         /// <summary>
         /// Two-way choice with VoiceMailReceiptUserSourceGenericMail: setting either one true
-        /// clears the other. Setting false clears nothing, so both can be false at once.
+        /// clears the other. No_Receipt is also the fallback of the pair, so setting it to false
+        /// only takes effect while GenericMail is set. It never selects GenericMail by itself.
         /// </summary>
         public bool VoiceMailReceiptUserSourceNo_Receipt
         {
@@ -532,10 +560,16 @@
                 {
                     m_voiceMailReceiptUserSourceGenericMail = false;
                 }
-            }
-        }
-        /// <summary>
-        /// Setting true clears No_Receipt. Setting false leaves No_Receipt unchanged.
+                else if (!m_voiceMailReceiptUserSourceGenericMail)
+                {
+                    // No other source is chosen, so No_Receipt stays selected.
+                    m_voiceMailReceiptUserSourceNo_Receipt = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Setting true clears No_Receipt. Setting false selects No_Receipt, so one of the two is
+        /// always chosen afterwards.
         /// </summary>
         public bool VoiceMailReceiptUserSourceGenericMail
         {
@@ -546,6 +580,10 @@
                 if (value)
                 {
                     m_voiceMailReceiptUserSourceNo_Receipt = false;
+                }
+                else
+                {
+                    m_voiceMailReceiptUserSourceNo_Receipt = true;
                 }
             }
         }
